Every SDO request sent to the USB device blocks in a tight polling loop until the reply flag flips. For a normal request that burns a full CPU core for up to 500 ms. During a parameter save it burns one for up to 8 seconds. The flags shared between the sending thread and the reading thread are also plain fields with no ordering guarantees. The reply handshake should put the sender to sleep until a reply is actually handled or the wait time ends. The timeout behaviour, return values and flags that callers check today must stay exactly as they are.

Today UsbHidSendMessage serializes the frame, clears bSDORx, writes, and then calls UsbHidWaitRd. That method creates an Astas2DllTimerClass, starts it with 500 ms, or 8000 ms when bUsbHidNodeSaveParam is set, and runs `while (bSDORx == false)` with nothing inside but a call to sTimer.WaitStatus(). There is no sleep and no yield. The sending thread runs at full speed until the reading thread, through UsbHidGetMessageFromDevice and UsbHidReadMessage, sets bSDORx to true, or until the timer reports expiry. A saved parameter set means eight seconds of one core pinned at 100 %. A device that never answers costs the full wait on every request.

The cause is that the handshake is only a bool. A bool cannot be waited on, so the code polls it. The flag itself is fine as a public signal, because other code reads it. The communication layer sets bSDORx back to false after a send and runs its own `while (_cUsbHid.bSDOTx == true && _cUsbHid.bSDORx == false)` loop. Those names and meanings have to stay. What is missing is a second, waitable signal that is raised at exactly the same moment as the flag.

System.Threading is already imported, so ManualResetEventSlim is the natural fit. It spins briefly and then blocks on a kernel handle. It also takes a millisecond timeout, which matches the existing wait constants. A manual-reset event also stays set until it is reset explicitly. If the reply arrives before UsbHidWaitRd starts waiting, the wait returns at once and nothing is lost. An auto-reset AutoResetEvent would also survive that case, but it would be consumed by the first waiter, and the class has no reason for that. SemaphoreSlim would count replies, and counting is not what the flag means either.

I considered keeping the timer class and adding a Thread.Sleep(1) inside the loop. That would cut the CPU load, but the reply latency would then depend on the timer resolution, which is often around 15 ms on Windows. It would also still be polling. Since the reading thread knows exactly when a reply has been handled, it should wake the sender directly.

Setting the flag and the event must not interleave with clearing them. Otherwise UsbHidSendMessage could reset the event just after the reader set the flag, leaving the flag true but the event clear, or the reverse. I put both operations under one private lock object. The sender clears bSDORx and resets the event inside it. UsbHidReadMessage, on a good frame, sets the status-derived properties, bSDORx and the event inside the same lock.

While doing that I also move the flag assignment to after the property updates. Today bSDORx becomes true before u8DeviceMode and the LED properties are written. Anyone who polls the flag and then reads the LED state could briefly see the old values. With the flag and signal last, the properties and the parsed m_UsbHidDataFrame[0] are complete before either flag or signal reports a reply. The event's Set and Wait also provide the memory barrier that makes the frame visible to the woken sender.

bSDOTx, bSDORx and bSDOTxRxErr become volatile. The communication layer spins on bSDOTx and bSDORx from another thread. Without volatile, the JIT is allowed to hoist those reads out of a loop that does nothing else. Adding the modifier keeps them public fields of type bool with the same names, so every read and assignment elsewhere still compiles unchanged. The only possible side effect is a compiler warning if one of them is ever passed by ref, and nothing suggests that happens. bSDORxTemp is left alone because nothing here reads or writes it.

UsbHidWaitRd keeps its shape. It still picks USBHID_WAIT, or USBHID_WAIT_SAVE_PARAM when bUsbHidNodeSaveParam is set. Instead of the timer and loop it calls Wait on the event with that number of milliseconds. When Wait returns false, toCnt is increased, exactly as the old expiry branch did. The result is still decided by bSDORx alone: USBHID_ERR if it is false, USBHID_NO_ERR if it is true. The existing quirk is therefore preserved on purpose. A reply that lands in the gap between the expired wait and the flag check still counts as success, and toCnt is still increased for it. The Astas2DllTimerClass instance and the WaitStop call disappear from this method. Nothing else in this method used them.

Take a normal request answered after about 120 ms. Under the present lines the loop spins for those 120 ms, the timer is stopped, and the method returns USBHID_NO_ERR. Under the new lines the thread blocks. The reader sets the properties, then bSDORx, then the event, and Wait returns true after about 120 ms. toCnt stays the same and the result is USBHID_NO_ERR. bSDOTxRxErr stays false, and UsbHidSendMessage still returns 0.

Now take a parameter save where the device never answers. Today the loop spins for 8000 ms until WaitStatus() returns 0, toCnt rises by one, the result is USBHID_ERR, and UsbHidSendMessage sets bSDOTxRxErr and cancels the token. With the new lines Wait(8000) returns false, toCnt rises by one, bSDORx is still false, and the result is USBHID_ERR with the same follow-up. The only difference is that the thread sleeps for those eight seconds.

Because the event is manual-reset, it stays set after a send until the next send resets it. That does not matter, because UsbHidWaitRd is only reached through UsbHidSendMessage, and that method resets the event under the lock before writing. A late reply to a timed-out request behaves as it does today. If it arrives before the next send clears things, it is cleared. If it arrives after, it is taken as the answer to the new request. This change does not fix that ambiguity, and the comment that claimed the wait "ends only on a bSDORx set by a reply to this frame" is reworded so it no longer promises that. The closing assignments of bSDOTx and bSDORx to false at the end of UsbHidSendMessage stay as they are. The communication layer's own spin loop depends on them.

The event is created in the constructor, next to rdArray, so every instance has one before any send. It is never disposed. The class has no disposal path, and adding one would be a separate concern. A ManualResetEventSlim that was never given a kernel handle, or whose handle is reclaimed at finalization, is harmless for the single long-lived instance this program uses.

The header comment, the documentation of the flags, and the comments around the wait in UsbHidSendMessage and in UsbHidReadMessage all describe spinning or the old order. They are updated to match the signalled wait.

A test should fake a reply from a second thread after a short delay and assert three things: UsbHidWaitRd returns USBHID_NO_ERR, it returns roughly at the delay rather than the full 500 ms, and the LED properties already hold the new values when bSDORx is observed true. A second case gives no reply and checks that USBHID_ERR comes back after about 500 ms, or about 8000 ms with bUsbHidNodeSaveParam set, that toCnt rises by one, and that bSDOTxRxErr is true afterwards.

@@ -2,9 +2,10 @@
  * Talks through Device.Net to USB devices that match one vendor/product ID pair, exchanging
  * 64-byte frames that carry a CANopen SDO request or reply. UsbHidInit registers the Windows USB
  * and HID factories and runs a search that fills listUsbHidDevices, and UsbHidDeviceIdx then picks
- * the device used for sending and receiving. UsbHidSendMessage packs a frame, writes it and spins
- * until bSDORx is set. That flag is set by UsbHidReadMessage, which UsbHidGetMessageFromDevice
- * calls after a read, so reading has to run on another thread. Reads land in the shared rdArray
+ * the device used for sending and receiving. UsbHidSendMessage packs a frame, writes it and
+ * sleeps on a reply signal until bSDORx is set. Flag and signal are raised together by
+ * UsbHidReadMessage, which UsbHidGetMessageFromDevice calls after a read, so reading has to run
+ * on another thread. Reads land in the shared rdArray
  * and rdCnt, and parsed frames go to m_UsbHidDataFrame[0].
  */
 using System;
@@ -88,12 +89,21 @@
         /// <summary>
         /// bSDOTx is true from just after the write until UsbHidSendMessage returns, bSDORx turns
         /// true when a reply frame is accepted, and bSDOTxRxErr marks a send whose reply did not
-        /// arrive within the wait time.
-        /// </summary>
-        public bool bSDOTx = false;                                                                 // SDO-Tx-Flag
-        public bool bSDORx = false;                                                                 // SDO-Rx-Flag
+        /// arrive within the wait time. They are volatile because the send thread, the read
+        /// thread and the caller's own wait loop all look at them.
+        /// </summary>
+        public volatile bool bSDOTx = false;                                                        // SDO-Tx-Flag
+        public volatile bool bSDORx = false;                                                        // SDO-Rx-Flag
         public bool bSDORxTemp = false;                                                             // SDO-Rx-Flag
-        public bool bSDOTxRxErr = false;                                                            // SDO-Tx-Rx-Err-Flag
+        public volatile bool bSDOTxRxErr = false;                                                   // SDO-Tx-Rx-Err-Flag
+
+        /// <summary>
+        /// Raised by UsbHidReadMessage together with bSDORx and reset by UsbHidSendMessage before
+        /// the write, so UsbHidWaitRd can sleep on it instead of polling the flag. rxSync makes
+        /// setting or clearing flag and signal one step.
+        /// </summary>
+        private ManualResetEventSlim mreSDORx;                                                      // SDO-Rx-Event
+        private readonly object rxSync = new object();                                              // SDO-Rx-Lock
 
         public UInt32 u32UsbHidTxCnt = 0;
         public UInt32 u32UsbHidRxCnt = 0;
@@ -203,6 +213,9 @@
             // Starts as a zeroed 64-byte buffer; each read replaces the reference instead of
             // copying into it.
             rdArray = new byte[USBHID_FRAME_CNT];
+
+            // Reply signal for UsbHidWaitRd, cleared until the first accepted reply.
+            mreSDORx = new ManualResetEventSlim(false);
         }
 
         //--------------------------------------------------------------------------------------------------------
@@ -517,21 +530,28 @@
 
             // A good frame has its status byte split into the properties. For example, u8Status
             // 0x96 (1001 0110) gives u8DeviceMode 2, u8CANopenMode 1, u8CANLedRt 1, u8CANLedGn 0,
-            // u8ASTLedRt 0 and u8ASTLedGn 1. Setting bSDORx here ends the wait in UsbHidWaitRd.
+            // u8ASTLedRt 0 and u8ASTLedGn 1. bSDORx and the reply signal are raised last, under
+            // rxSync, so whoever wakes on them finds frame and properties already updated; the
+            // signal ends the wait in UsbHidWaitRd.
             if (HidRdErr == 0)
             {
-                bSDORx = true;
-                bUsbHidRx = true;
-                u32UsbHidRxCnt++;
-
-                u8DeviceMode = (Byte)(m_UsbHidDataFrame[0].sHead.u8Status & DEVICE_MODE_MSK);
-                u8CANopenMode = (Byte)((m_UsbHidDataFrame[0].sHead.u8Status & CANOPEN_MODE_MSK) >> 2);
-
-                u8CANLedRt = (Byte)((m_UsbHidDataFrame[0].sHead.u8Status & CAN_LED_RT_MSK) >> 7);
-                u8CANLedGn = (Byte)((m_UsbHidDataFrame[0].sHead.u8Status & CAN_LED_GN_MSK) >> 6);
-
-                u8ASTLedRt = (Byte)((m_UsbHidDataFrame[0].sHead.u8Status & AST_LED_RT_MSK) >> 5);
-                u8ASTLedGn = (Byte)((m_UsbHidDataFrame[0].sHead.u8Status & AST_LED_GN_MSK) >> 4);
+                lock (rxSync)
+                {
+                    bUsbHidRx = true;
+                    u32UsbHidRxCnt++;
+
+                    u8DeviceMode = (Byte)(m_UsbHidDataFrame[0].sHead.u8Status & DEVICE_MODE_MSK);
+                    u8CANopenMode = (Byte)((m_UsbHidDataFrame[0].sHead.u8Status & CANOPEN_MODE_MSK) >> 2);
+
+                    u8CANLedRt = (Byte)((m_UsbHidDataFrame[0].sHead.u8Status & CAN_LED_RT_MSK) >> 7);
+                    u8CANLedGn = (Byte)((m_UsbHidDataFrame[0].sHead.u8Status & CAN_LED_GN_MSK) >> 6);
+
+                    u8ASTLedRt = (Byte)((m_UsbHidDataFrame[0].sHead.u8Status & AST_LED_RT_MSK) >> 5);
+                    u8ASTLedGn = (Byte)((m_UsbHidDataFrame[0].sHead.u8Status & AST_LED_GN_MSK) >> 4);
+
+                    bSDORx = true;
+                    mreSDORx.Set();
+                }
             }
             else if (HidRdErr == 1)
             {
@@ -559,8 +579,13 @@
 
             UsbHidSetSendArray(ref u8Array, ref usbHidData);
 
-            // Cleared before the write, so the wait below ends only on a bSDORx set by a reply to this frame.
-            bSDORx = false;
+            // Flag and reply signal are cleared together before the write, so the wait below ends
+            // only on a reply that UsbHidReadMessage accepts after this point.
+            lock (rxSync)
+            {
+                bSDORx = false;
+                mreSDORx.Reset();
+            }
 
             // The write is waited on for at most 1000 ms. On timeout the write may still be
             // running, and any exception from it is swallowed, so the reply wait below always
@@ -589,8 +614,9 @@
             bUsbHidTx = true;
             u32UsbHidTxCnt++;
 
-            // Blocks until bSDORx is set or the wait time runs out; a timeout sets bSDOTxRxErr and
-            // cancels the token, which by then only the finished write wait had used.
+            // Sleeps until the reply signal is raised or the wait time runs out; a timeout sets
+            // bSDOTxRxErr and cancels the token, which by then only the finished write wait had
+            // used.
             u32Ret = UsbHidWaitRd();
 
             if (u32Ret == USBHID_ERR) {
@@ -614,37 +640,23 @@
         private int UsbHidWaitRd()
         {
             int ret = 0;
-            UInt32 u32Stop = 0;
             // The wait is USBHID_WAIT (500 ms), or USBHID_WAIT_SAVE_PARAM (8000 ms) when
             // bUsbHidNodeSaveParam is set.
             ushort u16CntWait = USBHID_WAIT;
 
-            Astas2DllTimerClass sTimer = new Astas2DllTimerClass();
-
             if (bUsbHidNodeSaveParam)
             {
                 u16CntWait = USBHID_WAIT_SAVE_PARAM;
             }
 
-            sTimer.WaitStart(u16CntWait);
-
-            // Busy-polls with no sleep and holds the thread for up to the full wait, so a read on
-            // another thread must set bSDORx. A WaitStatus() of 0 counts as expiry: toCnt is
-            // increased and the loop ends.
-            while (bSDORx == false)
-            {
-                if (sTimer.WaitStatus() == 0)
-                {
-                    u32Stop = 1;
-                    toCnt++;
-
-                    break;
-                }
-            }
-
-            // The timer is stopped only when the reply came before expiry.
-            if (u32Stop == 0)
-                sTimer.WaitStop();
+            // Sleeps on the reply signal instead of polling, so the thread uses no CPU while the
+            // device works; a read on another thread must still raise it through
+            // UsbHidReadMessage. A signal raised before this point makes the wait return at once.
+            // An expired wait increases toCnt.
+            if (mreSDORx.Wait(u16CntWait) == false)
+            {
+                toCnt++;
+            }
 
             // The result depends on bSDORx alone, so a reply that lands just after expiry still
             // yields USBHID_NO_ERR.
